The settings page shows each cell's detail as a raw enum name, and that is not good enough. For photo size, a detail of "Small" or "Medium" doesn't tell the user how much the photo is actually scaled. The stored integers are also cast straight to the enums without any check. A stale or corrupt setting therefore shows up as a bare number such as "42". The details should tell the user what each preset size means. Any stored value that matches no known option should be clearly marked as unknown. The "Custom (n%)" details should keep reading exactly as they do now.

Right now `UpdateSettingDetails` does all the work inline. It reads `Helpers.Settings.CompressLevel` and casts it to `Helpers.CompressionLevel`. It special-cases `Custom` to append `CustomCompressLevel` as a percentage, and otherwise calls `ToString()` on the enum. The photo size half repeats the same shape with `Plugin.Media.Abstractions.PhotoSize` and `CustomPhotoSize`. The result goes into `cellCompression.Detail` and `cellSize.Detail`. The method runs from the constructor and again from the `SettingsChanged` subscription.

There are two weaknesses. First, `ToString()` on a defined enum value only ever produces the member name. For photo sizes, the names Small, Medium and Large stand for fixed scaling factors in the media plugin: 25%, 50% and 75% of the original. The page never says so. A user choosing between presets has to guess, even though the custom option does spell out its percentage. Second, a cast from an integer to an enum never fails in C#. If the stored integer is not a member, `ToString()` simply returns the number. That can happen after an enum member is dropped or renumbered, or if saved data is damaged. The detail then reads as a meaningless figure, with nothing to tell the user the value is not a real option.

I want each cell's detail computed by its own small method that takes the already-cast enum value and returns a string. `UpdateSettingDetails` then shrinks to the two casts and two assignments. Splitting it this way keeps the pattern of each half visible. It also gives each formatting rule one place to live instead of being tangled with cell assignment, and it makes the rules easy to exercise from a test without a page.

For compression, I only know that `Helpers.CompressionLevel` has a `Custom` member. I don't know the meaning of its other members, so I will not invent descriptions for them. They keep their plain names through `ToString()`. The new behaviour is a `System.Enum.IsDefined` check in front. An undefined value returns "Unknown (n)", where n is the integer. That keeps the raw number available for anyone diagnosing the problem while making clear it is not a choice. `Custom` still formats as "{0} ({1}%)" with `CustomCompressLevel`, so a custom value of 75 still shows "Custom (75%)".

For photo size, I switch over the enum. Small, Medium and Large get their percentages. Full becomes "Full size", because the percentage style would read oddly there. Custom keeps its existing format with `CustomPhotoSize`. Any other defined member falls through to `ToString()`. That way I don't have to name members that may not exist in whichever plugin version the project references. An undefined value gets the same "Unknown (n)" treatment as compression. I considered a lookup dictionary keyed by enum instead of a switch, but the custom case needs a live settings read, and a switch keeps the two methods alike.

Two examples show the difference. A stored photo size of Medium displays "Medium" today and "Medium (50%)" afterwards. A stored compression integer that matches no member of `Helpers.CompressionLevel`, say 42 if that is undefined, displays "42" today and "Unknown (42)" afterwards. A stored photo size of Custom with `CustomPhotoSize` of 60 shows "Custom (60%)" both before and after.

Edge cases are limited. The `(int)` cast on an undefined enum value is safe for an int-backed enum, which this one almost certainly is, since it comes straight from an int cast. `IsDefined` is given a value of the enum's own type, so it does not throw over a type mismatch. The subscription, the `Unsubscribe` call and the constructor's immediate refresh all stay as they are. Callers that push `new SettingsPage()` see no change in how the page is built. The casting comment in `UpdateSettingDetails` needs rewording so it says out-of-range values are now handled. The file header should also mention the readable details and the unknown case.

The tap handlers and the popup pages are untouched. The stored settings format is unchanged: only the display text changes, and nothing reads these detail strings back. The popup pages probably have their own lists of option labels. Those may still show bare names, which is worth checking separately so the two screens agree.

A test should pin down a few things. Custom values keep the "Custom (n%)" form for both settings. Each photo preset maps to the stated text. A defined compression level other than Custom still prints its name. An out-of-range integer for either setting yields "Unknown (n)" rather than the bare number.

@@ -1,7 +1,8 @@
 /*
- * Shows the saved compression level and photo size as the details of two cells, opens popup pages
- * to change them, and refreshes both details on construction and whenever a SettingsChanged
- * message is published.
+ * Shows the saved compression level and photo size as readable details of two cells, opens popup
+ * pages to change them, and refreshes both details on construction and whenever a SettingsChanged
+ * message is published. Preset photo sizes show their scale, and stored values that match no known
+ * option are shown as unknown rather than as a bare number.
  */
 using Plugin.Settings;
 
@@ -42,34 +43,56 @@
 
         private void UpdateSettingDetails()
         {
-            string val = string.Empty;
-            // The stored integer is cast straight to the enum.
+            // The stored integer is cast straight to the enum; values outside it are caught when
+            // the detail is formatted.
             var compress = (Helpers.CompressionLevel)Helpers.Settings.CompressLevel;
+            cellCompression.Detail = FormatCompressionDetail(compress);
+
+
+
+            var imageSize = (Plugin.Media.Abstractions.PhotoSize)Helpers.Settings.PhotoSize;
+            cellSize.Detail = FormatPhotoSizeDetail(imageSize);
+        }
+
+        private static string FormatCompressionDetail(Helpers.CompressionLevel compress)
+        {
+            if (!System.Enum.IsDefined(typeof(Helpers.CompressionLevel), compress))
+            {
+                // An out-of-range stored integer would otherwise print as a bare number.
+                return string.Format("Unknown ({0})", (int)compress);
+            }
 
             if (compress == Helpers.CompressionLevel.Custom)
             {
                 // A Custom level appends its stored percentage, so a custom value of 75 displays
                 // "Custom (75%)".
-                val = string.Format("{0} ({1}%)", compress, Helpers.Settings.CustomCompressLevel);
+                return string.Format("{0} ({1}%)", compress, Helpers.Settings.CustomCompressLevel);
             }
-            else {
-                val = compress.ToString();
+            return compress.ToString();
+        }
+
+        private static string FormatPhotoSizeDetail(Plugin.Media.Abstractions.PhotoSize imageSize)
+        {
+            switch (imageSize)
+            {
+                case Plugin.Media.Abstractions.PhotoSize.Small:
+                    return "Small (25%)";
+                case Plugin.Media.Abstractions.PhotoSize.Medium:
+                    return "Medium (50%)";
+                case Plugin.Media.Abstractions.PhotoSize.Large:
+                    return "Large (75%)";
+                case Plugin.Media.Abstractions.PhotoSize.Full:
+                    return "Full size";
+                case Plugin.Media.Abstractions.PhotoSize.Custom:
+                    // Photo size follows the same pattern as compression.
+                    return string.Format("{0} ({1}%)", imageSize, Helpers.Settings.CustomPhotoSize);
+                default:
+                    if (!System.Enum.IsDefined(typeof(Plugin.Media.Abstractions.PhotoSize), imageSize))
+                    {
+                        return string.Format("Unknown ({0})", (int)imageSize);
+                    }
+                    return imageSize.ToString();
             }
-            cellCompression.Detail = val;
-
-
-
-            string size = string.Empty;
-            var imageSize = (Plugin.Media.Abstractions.PhotoSize)Helpers.Settings.PhotoSize;
-            if (imageSize == Plugin.Media.Abstractions.PhotoSize.Custom)
-            {
-                // Photo size follows the same pattern as compression.
-                size = string.Format("{0} ({1}%)", imageSize, Helpers.Settings.CustomPhotoSize);
-            }
-            else {
-                size = imageSize.ToString();
-            }
-            cellSize.Detail = size;
         }
     }
 
